The shared parameter sample command returns Succeeded whatever happens to the three parameters it asks for. If one never reaches the project, or arrives on walls but not on columns, the run still looks fine, so the sample proves very little.

After creating the parameters, the command should confirm that each one is present in the active project as an instance text parameter on every requested category. If any is not, it should return Failed with a message naming those parameters, accepting that Revit then undoes the command's changes. A run where all three are in place must still return Succeeded.

The command asks for YHPara01, YHPara02 and Value1 on walls and columns, then returns Result.Succeeded unconditionally. The comment above that return admits that no outcome of the three calls is read. The only way this command can signal trouble today is an exception escaping from CreateSharedParams. A parameter that is quietly skipped, or bound to fewer categories than requested, leaves the same result as a perfect run.

For a class whose purpose is to exercise the shared parameter editor, that is the central gap. The inputs state clear expectations: bIfTypeBinding is false, the type is ParameterType.Text, and the category list holds two entries. All of that can be observed in the project once the calls finish, so the command should look there before claiming success.

I considered relying on something CreateSharedParams might hand back, but these calls ignore any result, and I would have to check what it reports, if anything. Even a truthful return value would be the editor grading itself. Reading document.ParameterBindings asks Revit directly, which is independent evidence and needs nothing beyond the API this class already uses. I leave the calls separate rather than folding them into a loop, because the need is the check, and the calls are otherwise fine.

The names do need one home, though. If the check carried its own copies of the three strings, someone could rename a parameter in a call and leave the check looking for the old one. So I put them in a local ParameterNames array, have each call take its entry from there, and let the check walk the same array. The values and the order of creation stay as they are.

The check itself goes through the binding map and considers an entry only when it is an InstanceBinding, its definition name matches, and its type is Text. It then starts from the ids of the requested categories and strikes off each one the binding covers. An empty remainder means the parameter is in place. Extra categories on the binding do no harm, since the request is that walls and columns are included, not that nothing else is. The parameter group is left out of the comparison: INVALID is a placement choice in the properties palette, not part of whether the parameter works.

Names are not necessarily unique in that map, because a project can hold two definitions called Value1 from different sources. For that reason a mismatching entry does not settle the answer; the search continues, and the parameter passes if any entry satisfies everything. A type binding of the same name never counts, since the calls ask for instance parameters.

Take a project where YHPara01 and YHPara02 are bound to both categories but Value1 reaches only walls. Today the command returns Succeeded and message keeps whatever it held. With the check, columns remain unmatched for Value1, the command returns Failed, and message ends with "category: Value1". If all three cover both categories, the list of failures stays empty, message is left alone, and the result is Succeeded as before. If none of them arrives, the message lists YHPara01, YHPara02, Value1 in that order.

Returning Failed has a consequence beyond the message: Revit reverses the document changes made by a failed external command, so parameters that did bind correctly disappear along with the attempt. I think that is right for a sample that claims to create three parameters together, and the task accepts it. The check only reads, so this method still opens no transaction; the editor probably commits its own, which should be confirmed because the bindings must be visible by the time they are read. The check also needs an active document. Revit normally offers such a command only with one open, and the editor probably depends on it too.

There is a test that runs this command and expects Result.Succeeded, and it should keep passing as long as its data provides an active document in which the parameters really get bound. That is worth confirming when the test is run. Beyond it, a test should pin down a parameter missing altogether, one bound to walls only, one bound as a type parameter, and a same-named mismatching definition sitting beside a correct one. The first three should give Failed with the name in the message; the last should still succeed.

@@ -2,7 +2,9 @@
  * Calls SharedParameterEditor.CreateSharedParams three times with the same application, fixed
  * folder path, group name and category list, changing only the parameter name. Every call sets
  * bIfTypeBinding to false, uses the Text parameter type and BuiltInParameterGroup.INVALID, and
- * targets walls and columns. No transaction is opened in this method.
+ * targets walls and columns. No transaction is opened in this method. Afterwards the parameter
+ * bindings of the active project are read back, and the command fails when a parameter is not
+ * bound as requested.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -33,6 +35,8 @@
             string PrePath = @"D:\TestCache\temp";
             //文件夹名称
             string GroupName = "SampleData";
+            //要创建并检查的共享参数名称
+            string[] ParameterNames = { "YHPara01", "YHPara02", "Value1" };
             //创建类别清单
             List<BuiltInCategory> CategorysToAppry = new List<BuiltInCategory>();
             // One list holding two categories is shared by all three calls.
@@ -41,7 +45,7 @@
             //本应用程序对共享参数进行修改
             SharedParameterEditor.CreateSharedParams(commandData.Application,
                 PrePath,
-                "YHPara01",
+                ParameterNames[0],
                 GroupName,
                 CategorysToAppry,
                 bIfTypeBinding: false,
@@ -52,7 +56,7 @@
             // in the parameter name.
             SharedParameterEditor.CreateSharedParams(commandData.Application,
            PrePath,
-           "YHPara02",
+           ParameterNames[1],
            GroupName,
            CategorysToAppry,
            bIfTypeBinding: false,
@@ -61,15 +65,54 @@
 
             SharedParameterEditor.CreateSharedParams(commandData.Application,
                 PrePath,
-                "Value1",
+                ParameterNames[2],
                 GroupName,
                 CategorysToAppry,
                 bIfTypeBinding: false,
                 inputParameterGroup: BuiltInParameterGroup.INVALID,
                 defType: ParameterType.Text);
 
-            // Succeeded is returned without reading any outcome from the three calls.
+            // The outcome is read from the project itself, not from the three calls.
+            Document document = commandData.Application.ActiveUIDocument.Document;
+            List<string> failedNames = new List<string>();
+            foreach (string parameterName in ParameterNames)
+            {
+                if (!IsBoundAsRequested(document, parameterName, CategorysToAppry))
+                    failedNames.Add(parameterName);
+            }
+
+            if (failedNames.Count > 0)
+            {
+                message = "Shared parameters not bound as instance text parameters to every requested category: "
+                    + string.Join(", ", failedNames);
+                return Result.Failed;
+            }
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 检查参数是否作为文字实例参数绑定到全部类别
+        /// </summary>
+        private static bool IsBoundAsRequested(Document document, string parameterName, List<BuiltInCategory> categories)
+        {
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                Definition definition = iterator.Key;
+                InstanceBinding binding = iterator.Current as InstanceBinding;
+                if (binding == null || definition.Name != parameterName || definition.ParameterType != ParameterType.Text)
+                    continue;
+
+                List<int> missingIds = categories.ConvertAll(item => (int)item);
+                foreach (Category category in binding.Categories)
+                    missingIds.Remove(category.Id.IntegerValue);
+
+                // Another definition may share the name, so a mismatch does not end the search.
+                if (missingIds.Count == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
